Every filtering test hands the processor a context whose alias is "m" and expects "m." in front of each column. Nothing checks that the alias really comes from the context. A processor that wrote "m." whatever alias it was given would pass every test. Callers that query under a different alias would then get SQL naming the wrong table. The tests should let a case choose its alias, with "m" kept as the default. They should confirm that each column-bearing filter form follows the chosen alias, and that constant filters, parameter names and serialized filters are unaffected.

Today the private Generate helper builds a new SqlGenerationContext("m") on every call and passes it with the expression to Processor.GenerateSqlFilter. The header comment states this outright: each call gets a new context with alias "m". Every expected string in the class is written around that one value: "(m.[Size] >= @p_0)", "(m.[Name] LIKE @p_0 ESCAPE '\\')", "(m.[ObjectGuid] IN (SELECT ObjectGUID FROM @p_0))", and so on.

Because one alias is used throughout, the suite cannot tell whether the alias comes from the context or is fixed somewhere in the processor chain. If a processor ignored the context and always wrote "m.", or if one processor read the alias correctly and a sibling did not, every assertion would still pass. The alias is a real input to GenerateSqlFilter, and probably a caller that joins the metadata table under some other name depends on it. So this is a gap in coverage, not a theoretical worry.

I want the helper to take the alias as an option. Generate gets a second parameter, string alias = "m", and passes it to the context constructor. Because the default is "m", every existing call such as Generate(new EverythingMatchExpression()) or Generate(filter) compiles unchanged and produces what it produces today. None of the current assertions needs touching. The method is private, so no other code depends on its signature.

I weighed the other approach the file suggests: turn each existing Fact and Theory into a theory over the alias and build every expected string from it. That would rewrite most of the assertions, mix two concerns in each test, and make a failure harder to read. The current literal "m" expectations are also useful in their own right as plain examples of the generated SQL. I would rather keep them and add alias-focused theories next to the groups they mirror. I use "m", "meta" and "t1" as inline data. "m" checks that an explicit alias gives the same result as the default. "meta" is longer than one character. "t1" contains a digit. I keep to plain identifiers on purpose. I don't know how the context treats an empty alias or one that would need quoting, and these tests should not guess.

The first new theory sits after the comparison theory. It covers one comparison and one text predicate. With IsGreaterOrEqual and the value 5, alias "m" gives "(m.[Size] >= @p_0)", and alias "meta" should give "(meta.[Size] >= @p_0)" with the single parameter value still 5. For the text side I use Includes with "a%b". The escaping rule documented in the existing LIKE test turns this into the parameter value "%a\%b%" (written as "%a\\%b%" in C#). The SQL should read "(meta.[Name] LIKE @p_0 ESCAPE '\\')". The point is that only the prefix moves. The operator, the ESCAPE clause, the parameter name and the escaped value are the same as with "m".

The second theory follows the constant, enumeration and range test. The constant forms are an important edge case: EverythingMatchExpression, NothingMatchExpression and an empty EnumerationPredicate give SQL that names no column. They must stay "(1=1)" and "(1!=1)" for every alias, and a processor that glued the alias onto them would be wrong. The non-empty enumeration should read "(t1.[Size] IN (@p_0,@p_1))" for alias "t1". The NOT BETWEEN range and the bracket-escaped column "a]b" should follow the alias too, with "[a]]b]" unchanged. That shows the bracket quoting and the alias prefix are independent.

The third theory follows the GUID-set test. The table-valued form is the one most likely to go wrong, because its SQL contains two column names. Only the filtered column, ObjectGuid, belongs to the aliased table. The ObjectGUID inside "SELECT ObjectGUID FROM @p_0" belongs to the table parameter and must stay unprefixed. For alias "meta" I expect "(meta.[ObjectGuid] IN (SELECT ObjectGUID FROM @p_0))". I also check that the single parameter still has the type name "dbo.AdObjectsTableType", so the alias cannot disturb the table type.

The fourth place is the nested aggregate test. I add a theory that rebuilds the same OR-of-AND tree with an alias. All three leaves should carry it: "((t1.[Size] < @p_0) OR ((t1.[Size] > @p_1) AND (t1.[Name] = @p_2)))". The values should still be 1, 9 and "x" in that order. This catches a partial fix where the leaf processors honour the alias but a child context made during aggregation falls back to some fixed value. It also pins down that parameter names do not include the alias: numbering still runs @p_0, @p_1, @p_2 whatever alias the context has.

The data contract round-trip test is the fifth place. Today it reads the criteria back and passes them straight to Generate, then compares the SQL with that of the original tree under the default alias. I keep the deserialized expression in its own variable, receivedCriteria, so it can be generated a second time. I then add one assertion: Generate(filter, "meta") and Generate(receivedCriteria, "meta") must give the same SQL text. That shows the alias is a property of the generation context, not something that needs to travel with the serialized filter. The existing comparisons of SQL and parameter values under "m" stay exactly as they are; only the variable holding the deserialized criteria gets a name.

The header comment has to change, because "Each Generate call uses a new SqlGenerationContext with alias "m"" will no longer be the whole story. It will say the alias is "m" unless a test passes another, and the list of covered topics will mention context aliases. The comment inside Generate currently says "m" is the alias put before each column. It gets the same correction. The class summary and the comment on the reflection initializer stay true and are left alone.

Nothing about the production behaviour under test changes. I am only adding expectations. The expected strings in the new theories are built from the alias by concatenation, so a failure message shows the exact alias that misbehaved. The constant-form assertions use literals on purpose, so they would catch an alias leaking into them.

One thing to check when running them is that SqlGenerationContext accepts "meta" and "t1" as freely as "m". Its constructor only ever receives a string here, so that is probably the case. If the processor chain really does hard-code the prefix anywhere, these theories fail for "meta" and "t1" and pass for "m". That pattern would point straight at the fault.

@@ -1,10 +1,10 @@
 /*
  * Tests how filtering expressions become SQL text and parameters. The processor chain comes by
  * reflection from a private static factory on MetadataStoreCoreContainer and is shared by all
- * tests. Each Generate call uses a new SqlGenerationContext with alias "m", so parameter numbering
- * restarts at @p_0. The tests cover comparison operators, escaped LIKE patterns, constant
- * expressions, IN lists, ranges, bracket-quoted column names, table-type GUID sets, data contract
- * round trips and nested AND/OR.
+ * tests. Each Generate call uses a new SqlGenerationContext, with alias "m" unless a test passes
+ * another, so parameter numbering restarts at @p_0. The tests cover comparison operators, escaped
+ * LIKE patterns, constant expressions, IN lists, ranges, bracket-quoted column names, table-type
+ * GUID sets, data contract round trips, nested AND/OR and the context alias put before columns.
  */
 using System;
 using System.Data;
@@ -49,6 +49,23 @@
         }
 
         [Theory]
+        [InlineData("m")]
+        [InlineData("meta")]
+        [InlineData("t1")]
+        public void Comparisons_and_text_predicates_use_the_context_alias(string alias)
+        {
+            var comparison = Generate(new BinaryPredicate("Size", BinaryPredicateTypes.IsGreaterOrEqual, 5), alias);
+            var text = Generate(new BinaryPredicate("Name", BinaryPredicateTypes.Includes, "a%b"), alias);
+
+            // Only the column prefix follows the alias; the operator, the parameter name and the
+            // escaped value are the same as with "m".
+            Assert.Equal("(" + alias + ".[Size] >= @p_0)", comparison.SqlExpression);
+            Assert.Equal(5, comparison.ExpressionParameters.Single().Value);
+            Assert.Equal("(" + alias + ".[Name] LIKE @p_0 ESCAPE '\\')", text.SqlExpression);
+            Assert.Equal("%a\\%b%", text.ExpressionParameters.Single().Value);
+        }
+
+        [Theory]
         [InlineData(BinaryPredicateTypes.Includes, "LIKE", "%a\\%b\\_c\\[d\\]e\\\\f%")]
         [InlineData(BinaryPredicateTypes.DoesNotInclude, "NOT LIKE", "%a\\%b\\_c\\[d\\]e\\\\f%")]
         [InlineData(BinaryPredicateTypes.BeginsFromLine, "LIKE", "a\\%b\\_c\\[d\\]e\\\\f%")]
@@ -81,6 +98,22 @@
             Assert.Equal("(m.[a]]b] = @p_0)", Generate(new BinaryPredicate("a]b", BinaryPredicateTypes.IsEqualTo, 1)).SqlExpression);
         }
 
+        [Theory]
+        [InlineData("m")]
+        [InlineData("meta")]
+        [InlineData("t1")]
+        public void Constant_enumeration_and_range_filters_use_the_context_alias(string alias)
+        {
+            // Constant expressions name no column, so the alias never appears in them.
+            Assert.Equal("(1=1)", Generate(new EverythingMatchExpression(), alias).SqlExpression);
+            Assert.Equal("(1!=1)", Generate(new NothingMatchExpression(), alias).SqlExpression);
+            Assert.Equal("(1!=1)", Generate(new EnumerationPredicate("Size", new object[0]), alias).SqlExpression);
+            Assert.Equal("(" + alias + ".[Size] IN (@p_0,@p_1))", Generate(new EnumerationPredicate("Size", new object[] { 1, 2 }), alias).SqlExpression);
+            Assert.Equal("(" + alias + ".[Size] NOT BETWEEN @p_0 AND @p_1)", Generate(new RangePredicate("Size", 1, 9, true), alias).SqlExpression);
+            // The bracket quoting of the column name does not depend on the alias.
+            Assert.Equal("(" + alias + ".[a]]b] = @p_0)", Generate(new BinaryPredicate("a]b", BinaryPredicateTypes.IsEqualTo, 1), alias).SqlExpression);
+        }
+
         [Fact]
         public void Object_guid_set_goes_as_a_table_type_parameter()
         {
@@ -94,6 +127,20 @@
             Assert.Equal("dbo.AdObjectsTableType", parameter.TypeName);
             // The GUID is stored in the ObjectGUID column as its string form.
             Assert.Equal(guid.ToString(), ((DataTable) parameter.Value).Rows[0]["ObjectGUID"]);
+        }
+
+        [Theory]
+        [InlineData("m")]
+        [InlineData("meta")]
+        [InlineData("t1")]
+        public void Object_guid_set_uses_the_context_alias(string alias)
+        {
+            var filter = Generate(new AdObjectsFilteringExpression("ObjectGuid", new[] { Guid.NewGuid() }), alias);
+
+            // The alias goes before the filtered column only; the ObjectGUID column selected from
+            // the table parameter keeps no prefix.
+            Assert.Equal("(" + alias + ".[ObjectGuid] IN (SELECT ObjectGUID FROM @p_0))", filter.SqlExpression);
+            Assert.Equal("dbo.AdObjectsTableType", ((SqlTableTypeParameterData) filter.ExpressionParameters.Single()).TypeName);
         }
 
         [Fact]
@@ -113,9 +160,13 @@
             serializer.WriteObject(stream, new MetadataProvidingCriteria(0, 10, 1) { FilteringCriteria = filter });
             stream.Position = 0;
 
-            var received = Generate(((MetadataProvidingCriteria) serializer.ReadObject(stream)).FilteringCriteria);
+            var receivedCriteria = ((MetadataProvidingCriteria) serializer.ReadObject(stream)).FilteringCriteria;
+            var received = Generate(receivedCriteria);
 
             Assert.Equal(Generate(filter).SqlExpression, received.SqlExpression);
+            // The alias belongs to the generation context, so the received tree follows another
+            // alias exactly as the original does.
+            Assert.Equal(Generate(filter, "meta").SqlExpression, Generate(receivedCriteria, "meta").SqlExpression);
             // Parameter values in SQL order: the GUID table's first cell, then the range bounds 1
             // and 9; the constant expressions add no parameters.
             Assert.Equal(new object[] { guid.ToString(), 1, 9 },
@@ -137,11 +188,27 @@
             Assert.Equal("(1=1)", Generate(new AndAggregatedExpression()).SqlExpression);
         }
 
-        private static SqlExpressionDescription Generate(MetadataFilteringExpression expression)
-        {
-            // A new context per call restarts parameter numbering; "m" is the alias put before
-            // each column.
-            return Processor.GenerateSqlFilter(expression, new SqlGenerationContext("m"));
+        [Theory]
+        [InlineData("m")]
+        [InlineData("meta")]
+        [InlineData("t1")]
+        public void Aggregates_use_the_context_alias_in_every_branch(string alias)
+        {
+            var filter = Generate(new OrAggregatedExpression(
+                new BinaryPredicate("Size", BinaryPredicateTypes.IsLess, 1),
+                new BinaryPredicate("Size", BinaryPredicateTypes.IsGreater, 9).And(new BinaryPredicate("Name", BinaryPredicateTypes.IsEqualTo, "x"))), alias);
+
+            // Every nested leaf carries the alias, while parameter names stay @p_0, @p_1, @p_2
+            // whatever the alias is.
+            Assert.Equal("((" + alias + ".[Size] < @p_0) OR ((" + alias + ".[Size] > @p_1) AND (" + alias + ".[Name] = @p_2)))", filter.SqlExpression);
+            Assert.Equal(new object[] { 1, 9, "x" }, filter.ExpressionParameters.Select(parameter => parameter.Value));
+        }
+
+        private static SqlExpressionDescription Generate(MetadataFilteringExpression expression, string alias = "m")
+        {
+            // A new context per call restarts parameter numbering; the alias ("m" unless a test
+            // passes another) is put before each column.
+            return Processor.GenerateSqlFilter(expression, new SqlGenerationContext(alias));
         }
     }
 }
